The names of the status and definition columns are typed out three times over in the shared table and row base classes. They appear once in the column lists that the tables use to create their columns, and twice more in each row property, once for the getter and once for the setter. A slip in any one of these copies only fails at run time, when the row looks up a column the table never created. Each of these column names should be spelled in one place, with column lists and row properties staying exactly as they are.

Today the shared base classes describe the same seven columns in two independent ways. EisDataTable<TRow> holds StatusColumns as an inline array of four string literals. It builds DefinitionColumns from another inline array of three literals followed by StatusColumns. Tables pass these arrays to AddColumns to create string columns. Separately, StatusDataRow and DefinitionDataRow expose one property per column. Each property repeats its column name as a literal in both GetValue<string>(...) and SetValue(...). So "STATUS_CODE_SYSTEM_NAME", for example, is written once in the table's array and twice in the row, and nothing ties the three copies together.

The cause is simply that there is no named source for these strings. A misspelling in a property, such as a setter writing to "STATUS_CODE_SYSTM", would still compile. It would then throw from the DataRow indexer the first time the property is used, because the table never created that column. The same goes for the other direction: if a name in the table array drifted, every property backed by it would break. None of this is checked until a row is actually touched.

I want each name to exist exactly once as a compile-time constant, and every other use to refer to that constant. The natural owner is the row class that exposes the property. StatusDataRow gets StatusCodeColumn, StatusCodeSystemColumn, StatusCodeSystemNameColumn and StatusDisplayNameColumn. DefinitionDataRow gets IdentifierColumn, NameColumn and DescriptionColumn. The properties then use the unqualified constant in both accessors. The table's StatusColumns and DefinitionColumns arrays list StatusDataRow.* and DefinitionDataRow.* instead of literals. A typo in an identifier becomes a compile error rather than a runtime ArgumentException.

I put the constants on the row classes rather than on EisDataTable<TRow> because the table class is generic. A row property reaching a constant there would have to name some closed type, like EisDataTable<DataRow>.StatusCodeColumn, which reads oddly and ties the row to an arbitrary type argument. The row classes are not generic. Derived rows such as ENTITY_TYPE_CLASSIFIERRow and TRAITRow inherit from DefinitionDataRow, so they can use the constants unqualified if they ever want to. The table side only needs a class-name prefix.

I also considered letting the property name supply the column name automatically, since every property here is named exactly like its column. That would remove even the single remaining mention per accessor. It depends on compiler features this code does not otherwise use, though. It would also need a second SetValue shape. A SetValue(object, string) next to the existing SetValue(string, object) would make every current two-string call ambiguous, and derived rows make many such calls today, for instance SetValue("TRAIT_IDENTIFIER", value). Constants keep GetValue and SetValue exactly as they are, so every derived row keeps compiling unchanged.

I make them const rather than static readonly. The values are fixed strings, and const lets the static array initialisers in the generic table class read them without any question of type-initialisation order between EisDataTable<TRow> and the row classes. Since the values themselves do not change, nothing that compares against them or stores them sees a difference.

The public surface stays as it is. StatusColumns and DefinitionColumns keep their names, types and element order, so calls like AddColumns(StatusColumns) in the entity and trait assignment tables behave as before. For a definition table, DefinitionColumns is IDENTIFIER, NAME, DESCRIPTION, STATUS_CODE, STATUS_CODE_SYSTEM, STATUS_CODE_SYSTEM_NAME, STATUS_DISPLAY_NAME, in that order, both now and afterwards, because the Concat with StatusColumns is untouched and the constants hold the same text. A row property such as NAME reads and writes the column "NAME" before and after. Only the way the string is spelled in source changes. GetValue and SetValue are not touched, so DBNull still reads as null and null is still written as DBNull.

The new constants are the only additions to the public surface. They are additive and do not clash with anything on DataRow, so existing derived rows see no difference. The class summaries stay accurate. StatusDataRow still is a row with the four status columns, and DefinitionDataRow still adds identifier, name and description. I add a short ordinary comment above each group of constants to say that both the table column lists and the properties are built from them. That tells the next person to add a column to change the constant, not a literal.

Other tables and rows in the program probably repeat their own column names the same way, for example the DATA_TYPE_* columns on the trait table and TRAITRow. Those live in their own classes and can follow this pattern later. I keep this change to the shared base classes so that every table built on them benefits at once without any caller changing.

A test should pin down that StatusColumns and DefinitionColumns still contain exactly the seven names above, in that order. It should also create a row of a definition table such as DOMAINDataTable, set NAME, DESCRIPTION and STATUS_DISPLAY_NAME, and read them back through both the property and the table's column by literal name. That confirms the constant, the array and the property still agree. A null assignment should come back as null, which shows the DBNull handling is unaffected.

@@ -11,10 +11,20 @@
     public abstract class EisDataTable<TRow> : DataTable where TRow : DataRow
     {
         public static readonly string[] StatusColumns =
-            { "STATUS_CODE", "STATUS_CODE_SYSTEM", "STATUS_CODE_SYSTEM_NAME", "STATUS_DISPLAY_NAME" };
+            {
+                StatusDataRow.StatusCodeColumn,
+                StatusDataRow.StatusCodeSystemColumn,
+                StatusDataRow.StatusCodeSystemNameColumn,
+                StatusDataRow.StatusDisplayNameColumn
+            };
 
         public static readonly string[] DefinitionColumns =
-            new string[] { "IDENTIFIER", "NAME", "DESCRIPTION" }.Concat(StatusColumns).ToArray();
+            new string[]
+            {
+                DefinitionDataRow.IdentifierColumn,
+                DefinitionDataRow.NameColumn,
+                DefinitionDataRow.DescriptionColumn
+            }.Concat(StatusColumns).ToArray();
 
         protected EisDataTable(string tableName, params string[] columnNames) : base(tableName)
         {
@@ -66,14 +76,20 @@
     /// </summary>
     public abstract class StatusDataRow : EisDataRow
     {
+        // The names of the status columns; the tables' column lists and the properties below use them.
+        public const string StatusCodeColumn = "STATUS_CODE";
+        public const string StatusCodeSystemColumn = "STATUS_CODE_SYSTEM";
+        public const string StatusCodeSystemNameColumn = "STATUS_CODE_SYSTEM_NAME";
+        public const string StatusDisplayNameColumn = "STATUS_DISPLAY_NAME";
+
         protected StatusDataRow(DataRowBuilder builder) : base(builder)
         {
         }
 
-        public string STATUS_CODE { get { return GetValue<string>("STATUS_CODE"); } set { SetValue("STATUS_CODE", value); } }
-        public string STATUS_CODE_SYSTEM { get { return GetValue<string>("STATUS_CODE_SYSTEM"); } set { SetValue("STATUS_CODE_SYSTEM", value); } }
-        public string STATUS_CODE_SYSTEM_NAME { get { return GetValue<string>("STATUS_CODE_SYSTEM_NAME"); } set { SetValue("STATUS_CODE_SYSTEM_NAME", value); } }
-        public string STATUS_DISPLAY_NAME { get { return GetValue<string>("STATUS_DISPLAY_NAME"); } set { SetValue("STATUS_DISPLAY_NAME", value); } }
+        public string STATUS_CODE { get { return GetValue<string>(StatusCodeColumn); } set { SetValue(StatusCodeColumn, value); } }
+        public string STATUS_CODE_SYSTEM { get { return GetValue<string>(StatusCodeSystemColumn); } set { SetValue(StatusCodeSystemColumn, value); } }
+        public string STATUS_CODE_SYSTEM_NAME { get { return GetValue<string>(StatusCodeSystemNameColumn); } set { SetValue(StatusCodeSystemNameColumn, value); } }
+        public string STATUS_DISPLAY_NAME { get { return GetValue<string>(StatusDisplayNameColumn); } set { SetValue(StatusDisplayNameColumn, value); } }
     }
 
     /// <summary>
@@ -81,12 +97,17 @@
     /// </summary>
     public abstract class DefinitionDataRow : StatusDataRow
     {
+        // The names of the definition columns; the tables' column lists and the properties below use them.
+        public const string IdentifierColumn = "IDENTIFIER";
+        public const string NameColumn = "NAME";
+        public const string DescriptionColumn = "DESCRIPTION";
+
         protected DefinitionDataRow(DataRowBuilder builder) : base(builder)
         {
         }
 
-        public string IDENTIFIER { get { return GetValue<string>("IDENTIFIER"); } set { SetValue("IDENTIFIER", value); } }
-        public string NAME { get { return GetValue<string>("NAME"); } set { SetValue("NAME", value); } }
-        public string DESCRIPTION { get { return GetValue<string>("DESCRIPTION"); } set { SetValue("DESCRIPTION", value); } }
+        public string IDENTIFIER { get { return GetValue<string>(IdentifierColumn); } set { SetValue(IdentifierColumn, value); } }
+        public string NAME { get { return GetValue<string>(NameColumn); } set { SetValue(NameColumn, value); } }
+        public string DESCRIPTION { get { return GetValue<string>(DescriptionColumn); } set { SetValue(DescriptionColumn, value); } }
     }
 }
